The XML helpers write booleans, integers, doubles and dates in the invariant XML forms, but only arrays of doubles can be read back through them. Each settings owner has to know which conversion matches each writer. If a stored value is empty or damaged, reading it fails instead of falling back. The helpers should read back every scalar value their writers produce, in the same invariant forms. A value whose text does not parse should give a default the caller chooses, so one bad entry does not stop the rest of the settings from loading.

The helper class is only half symmetric. There are WriteElement overloads for string, bool, int, double and DateTime, and the value types all go through XmlConvert.ToString. The DateTime overload uses XmlDateTimeSerializationMode.RoundtripKind. On the reading side the only value readers are ReadElementDoubleTab and ReadElementDoubleTab_old, which both parse arrays of doubles. Other parts of the program write scalar settings with these helpers, for example the "AutoSave" flag in the capture options, "SoundOn" in the bootstrap code and an int "FNImag" in the document. Nothing in this class reads those values back, so every owner has to pick the right conversion by hand.

Picking the conversion by hand goes wrong in quiet ways, because the XML forms are not the ones the usual .NET parsers expect. XmlConvert.ToString writes positive infinity as "INF". double.Parse with the invariant culture does not accept that; it wants "Infinity". A DateTime written with RoundtripKind keeps its Kind, as in "2024-03-01T10:00:00Z" for a UTC value. DateTime.Parse would turn that into local time. The class summary says the values read back whatever the culture, and the safe way to keep that promise is to do the reading in the same class, with the counterpart of each writer's conversion.

The second weakness is failure on bad data. A hand-edited or truncated settings file can hold "yes" where a boolean belongs, or "1,5" written by someone with a comma culture. A bare XmlConvert call throws FormatException on such text. In settings loading, that probably aborts the whole category or the whole file, even though only one entry is bad. For settings a fallback is nearly always the better outcome, and only the caller knows the right fallback. So each value reader takes a defaultValue and returns it when the text does not convert.

I add one reader per scalar writer: ReadElementString, ReadElementBool, ReadElementInt, ReadElementDouble and ReadElementDateTime. They are not overloads of one name; the names follow the existing ReadElementDoubleTab pattern. Each reader sits right after its writer, so the pairs are easy to check against each other. Each one calls reader.ReadElementContentAsString, and all but the string reader convert the text with the XmlConvert function that mirrors the writer: ToBoolean, ToInt32, ToDouble, and ToDateTime with RoundtripKind. The string reader needs no default, because any text is a valid string and an empty element gives "". That also matches the string writer, which stores a null value as "".

I do not use the typed XmlReader methods such as ReadElementContentAsBoolean. They do use the XML forms, but they throw XmlException on bad content. Catching XmlException would also swallow real structural errors, like a reader that is not on an element or an element with child elements. With the text read first and converted separately, only the conversion sits inside the try. Structural problems still throw from ReadElementContentAsString as they do today, and only a bad value turns into the default.

The exceptions caught are exactly the ones the conversions raise for bad text. XmlConvert.ToBoolean and ToDateTime raise FormatException. ToInt32 can also raise OverflowException for something like "99999999999", and ToDouble can raise it on some runtimes for an exponent far out of range. The int and double readers therefore catch both. Nothing else is caught, so a programming error still surfaces.

Some examples of what the readers return. For the boolean, "true" and "1" both give true, because XmlConvert accepts the numeric forms. "yes" or an empty element gives the caller's default. For the int reader, "42" gives 42, and "4,2" gives the default rather than 42 or 4. For the double reader, "INF" gives positive infinity and "1.5" gives 1.5. "1,5" gives the default, whereas a culture-sensitive parse in a comma culture would silently read 1.5 and in another culture 15. A date written from a UTC DateTime comes back with DateTimeKind.Utc and the same ticks.

Position handling matches the array readers. The reader must be on the element's start tag. After the call it has moved past the end tag, because ReadElementContentAsString consumes the whole element. That happens even when the default is returned, since the text is read before the conversion is tried. A caller looping over child elements can therefore use these readers the same way it uses ReadElementDoubleTab, whether or not the value was good.

Nothing that exists today changes. The writers, the two array readers, ParseDoubles, ReadUnknownElementCategory, SkipElement and WriteCategorySettingsHeader keep their signatures and behaviour, so every current call compiles and gets the same result. The stored format is the one the writers already produce, so old settings files and documents read back as before. Moving the existing readers over to the new helpers is left to their owners. The class summary, however, should now say that a value which does not parse reads as the caller's default, so I extend it.

I leave ParseDoubles alone, even though it also throws on one bad entry. An array with a missing element is not something a single default can stand in for. ParseDoubles also uses double.Parse, which is the counterpart of the round-trip "R" format that the array writer uses, so changing it would be a different task.

A test should write each scalar with WriteElement into a string and read it back with the matching reader. It should cover true and false, int.MinValue, int.MaxValue, NaN, both infinities, a double that needs all its digits, and UTC, local and unspecified dates. Each must compare equal, the dates including their Kind. Further cases should feed "yes", "", "4,2", "1,5" and "99999999999" and expect the given default. They should also check that the reader ends on the following sibling in every case. A final case should put the reader on a text node and expect the XmlException to pass through.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reading and writing of the XML settings and documents. Values are written in the invariant XML forms
-    /// (XmlConvert) so they read back whatever the culture.
+    /// (XmlConvert) so they read back whatever the culture. The readers use the same forms; a value whose text does
+    /// not convert reads as the default the caller gives, so one damaged entry does not stop the others.
     /// </summary>
     public static class XmlUtilities
     {
@@ -45,9 +46,33 @@
             writer.WriteElementString(name, value ?? "");
         }
 
+        /// <summary>
+        /// Reads back an element written by the string WriteElement; an empty element gives an empty string.
+        /// </summary>
+        public static string ReadElementString(XmlReader reader)
+        {
+            return reader.ReadElementContentAsString();
+        }
+
         public static void WriteElement(XmlWriter writer, string name, bool value)
         {
             writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads back an element written by the bool WriteElement, or gives defaultValue when its text does not convert.
+        /// </summary>
+        public static bool ReadElementBool(XmlReader reader, bool defaultValue)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
         }
 
         public static void WriteElement(XmlWriter writer, string name, int value)
@@ -55,14 +80,72 @@
             writer.WriteElementString(name, XmlConvert.ToString(value));
         }
 
+        /// <summary>
+        /// Reads back an element written by the int WriteElement, or gives defaultValue when its text does not convert.
+        /// </summary>
+        public static int ReadElementInt(XmlReader reader, int defaultValue)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
         public static void WriteElement(XmlWriter writer, string name, double value)
         {
             writer.WriteElementString(name, XmlConvert.ToString(value));
         }
 
+        /// <summary>
+        /// Reads back an element written by the double WriteElement, "INF", "-INF" and "NaN" included, or gives
+        /// defaultValue when its text does not convert.
+        /// </summary>
+        public static double ReadElementDouble(XmlReader reader, double defaultValue)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
         public static void WriteElement(XmlWriter writer, string name, DateTime value)
         {
             writer.WriteElementString(name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Reads back an element written by the DateTime WriteElement, keeping its Kind, or gives defaultValue when
+        /// its text does not convert.
+        /// </summary>
+        public static DateTime ReadElementDateTime(XmlReader reader, DateTime defaultValue)
+        {
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
